Once a stage result has been applied to an item, nobody can tell what that play achieved. A new best score overwrites the old one, a score that misses the record leaves no trace, and the item cannot say whether it was opened or cleared by this play or long before. A result screen needs all of this: the previous best, the gain or shortfall, the play's own best score, and whether the item was newly opened or cleared. Callers must be able to mark where a play starts. The save format and all existing results must stay the same.

The item keeps only the present: one status, two flags and one best score. That is enough to draw a stage list, but not to describe a play that has just ended. The question "what changed?" needs two points in time, and the class holds only one of them.

The score shows this most clearly. When UpdateScore accepts a value it assigns it straight to m_nHighScore and returns true, so the number it replaces is gone from the item. When the value does not beat the record, the method returns false and the submitted score is not kept anywhere. A caller that wants to show either figure has to copy it before the call and carry the copy to wherever the result is shown.

The status has the same gap. IsOpen and IsClear compare the current m_nStatus with OPEN and CLEAR, so they answer the same for an item cleared a second ago and one cleared last week. SetStatus does return a bool, but only the code that makes the call gets it. LocalWorldMgr sets OPEN and CLEAR on stages and areas itself, so a screen that runs later probably never sees that return value.

The m_bIsNew flag looks like a candidate, but it answers another question. By the class summary it is raised on reaching OPEN and stays until a caller clears it with SetNewOff, and it is written into the save string. It can therefore survive many plays, and it says nothing about a clear or a score. Giving it a second meaning would disturb whoever relies on the first.

My approach is to remember where the play began. BeginPlay copies the current status and best score into two private fields and forgets the scores submitted so far. Everything a result screen asks about status and record is then a comparison between that starting point and the present values. I prefer this to setting "just cleared" flags inside SetStatus, because m_nHighScore is a public field and m_nStatus probably gets read and written from outside too. A comparison made at the time of the question stays right even if someone assigns the field directly, while a flag set in a method would miss it.

One thing cannot be derived by comparison: a score that fails to beat the record. UpdateScore therefore notes every submitted score before its own test, keeping the highest of the current play in m_nPlayBestScore. The comparison against m_nHighScore, the assignment and both return values are left as they are, so present callers get what they get today.

Take an item whose record is 1200 when the play starts, and a submitted score of 1500. At present UpdateScore returns true, m_nHighScore becomes 1500, and 1200 can no longer be read. With the starting point kept, the call still returns true and the record is still 1500, but GetPreviousHighScore gives 1200, GetHighScoreGain gives 300 and IsHighScoreBroken is true. If 1300 is submitted later in the same play, the call returns false, and the play's best stays at 1500 and the gain at 300.

Now take the same record of 1200 and a score of 950. Today the call returns false and 950 is lost. Under the new behaviour it still returns false and the record stays at 1200, while GetPlayBestScore gives 950 and GetHighScoreShortage gives 250. An equal score of 1200 gives a shortage of 0 and is not a broken record, which agrees with the strict comparison that UpdateScore already uses.

A submitted 0 needs care, because 0 is also what the field holds before anything is submitted. I keep m_bHasPlayScore beside the value, so that HasPlayScore separates "played and scored nothing" from "no score yet". It also makes the first score of a play accepted whatever its value. With no score submitted the shortage is 0, since reporting the whole record as missing would suggest an attempt that never took place.

For status, the start and the present have to be judged by the same rule, and that rule is ordinal: a CLEAR item also counts as open. I put it into one small private helper, HasReached, and let IsOpen and IsClear use it along with the two new questions. The comparison is the same greater-or-equal on the same ints, so their answers do not move. An item that starts OPEN and becomes CLEAR is newly cleared but not newly opened. One that goes from LOCKED to CLEAR within a play is both, which follows from the same rule. A replay of an item that was already CLEAR is neither.

Two places have to set the starting point without being asked. The constructor must do so, after its fields have their defaults, so that a fresh item reports no progress. LoadDataString must do so after the last value has been popped. Otherwise an item built with defaults and then filled from a save, which is how LocalWorldMgr restores its lists, would compare the loaded record with the constructor's 0 and claim the entire saved score as a gain. Loading also drops any play in progress, which is right, because its starting point belonged to the data just replaced.

Saving must not behave that way. GetDataString leaves the starting point alone, because a game may well save as soon as a stage ends and only then show the result. It also does not write the new fields. The sequence of seven ints is what existing saves contain, and LoadDataString depends on their order, so the play data stays in memory and the string comes out as before. I say so in a comment there and in the class summary, since someone may otherwise take the omission for an oversight.

The limit of the design is that the item cannot know when a play starts. Until a caller uses BeginPlay, the starting point is the construction or the last load, and everything since then counts as one play. Items opened while the world is first set up would therefore look newly opened until the first call. That is a fair reading of "since the starting point", but the stage start code has to make the call for each item it wants to report on, including items the play may unlock. Where that belongs in the callers still has to be checked.

Tests should pin down the two score examples above, the equal score, a submitted 0 against no score at all, and the three status cases: open to clear, locked to clear, and a replay of a cleared item. Two more matter for saves: after a load every question about progress answers "nothing", and calling GetDataString in the middle of a play leaves the answers unchanged and yields the same seven values. Finally, a second BeginPlay after a record of 1500 should make 1500 the previous best and the gain 0.

@@ -2,6 +2,8 @@
 /// Tracks one target's unlock state, its new and open-notice flags and its best score, and saves
 /// them as a fixed sequence of ints. Status only moves forward, from LOCKED to OPEN to CLEAR, and
 /// reaching OPEN raises both flags, which callers clear with SetNewOff and SetOpenNoticeOff.
+/// It also remembers where the current play began (BeginPlay), so that callers can ask what that
+/// play has changed. This part lives in memory only and is never saved.
 /// LoadDataString pops the seven values in the same order GetDataString pushes them, so the two
 /// must change together.
 /// </summary>
@@ -22,6 +24,12 @@
 	public bool				m_bIsOpenNotice;				// オープン通知の有無
 	public int				m_nHighScore;					// ハイスコア
 
+	// 今回のプレイの情報（保存しない）
+	private STATUS			m_nPlayStartStatus;				// プレイ開始時の状態
+	private int				m_nPlayStartHighScore;			// プレイ開始時のハイスコア
+	private bool			m_bHasPlayScore;				// 今回のプレイでスコアが登録されたか
+	private int				m_nPlayBestScore;				// 今回のプレイの最高スコア
+
 	/////////////////////////////////////////////////////////////////////
 	// メソッド
 	/////////////////////////////////////////////////////////////////////
@@ -35,6 +43,8 @@
 		m_bIsNew		=	false;
 		m_bIsOpenNotice	=	false;
 		m_nHighScore	=	0;
+
+		BeginPlay();
 	}
 
 	// ロック状態かどうか
@@ -48,13 +58,32 @@
 	// オープンしているかどうか
 	public bool IsOpen()
 	{
-		return ((int)m_nStatus >= (int)STATUS.OPEN);
+		return HasReached(m_nStatus, STATUS.OPEN);
 	}
 
 	// クリアしているかどうか
 	public bool IsClear()
 	{
-		return ((int)m_nStatus >= (int)STATUS.CLEAR);
+		return HasReached(m_nStatus, STATUS.CLEAR);
+	}
+
+	// 今回のプレイでオープンしたかどうか
+	public bool IsNewlyOpened()
+	{
+		// An item that went from LOCKED straight to CLEAR counts as newly opened as well.
+		return IsOpen() && !HasReached(m_nPlayStartStatus, STATUS.OPEN);
+	}
+
+	// 今回のプレイでクリアしたかどうか
+	public bool IsNewlyCleared()
+	{
+		return IsClear() && !HasReached(m_nPlayStartStatus, STATUS.CLEAR);
+	}
+
+	// 指定の状態に到達しているかどうか
+	private static bool HasReached(STATUS status, STATUS target)
+	{
+		return ((int)status >= (int)target);
 	}
 
 	// 新着情報かどうか
@@ -63,6 +92,17 @@
 		return m_bIsNew;
 	}
 	
+	// プレイの開始を記録する
+	public void BeginPlay()
+	{
+		// The current values become the point that the play is compared with, and the scores of
+		// the play before are forgotten. Status, flags and high score are not touched.
+		m_nPlayStartStatus		=	m_nStatus;
+		m_nPlayStartHighScore	=	m_nHighScore;
+		m_bHasPlayScore			=	false;
+		m_nPlayBestScore		=	0;
+	}
+
 	// 状態を設定
 	public bool SetStatus(LocalWorldItemStatus.STATUS status)
 	{
@@ -100,6 +140,13 @@
 	// ハイスコアを更新する
 	public bool UpdateScore(int score)
 	{
+		// 記録に届かなかったスコアも、今回のプレイの成績として残す
+		if(m_bHasPlayScore == false || score > m_nPlayBestScore)
+		{
+			m_nPlayBestScore = score;
+			m_bHasPlayScore = true;
+		}
+
 		// ハイスコアを上回ったら
 		if(score > m_nHighScore)
 		{
@@ -110,6 +157,48 @@
 		}
 		
 		return false;
+	}
+
+	// プレイ開始時のハイスコアを取得
+	public int GetPreviousHighScore()
+	{
+		return m_nPlayStartHighScore;
+	}
+
+	// 今回のプレイでハイスコアを更新したかどうか
+	public bool IsHighScoreBroken()
+	{
+		return m_nHighScore > m_nPlayStartHighScore;
+	}
+
+	// 今回のプレイで伸びたハイスコアの差分を取得
+	public int GetHighScoreGain()
+	{
+		return IsHighScoreBroken() ? m_nHighScore - m_nPlayStartHighScore : 0;
+	}
+
+	// 今回のプレイでスコアが登録されたかどうか
+	public bool HasPlayScore()
+	{
+		return m_bHasPlayScore;
+	}
+
+	// 今回のプレイの最高スコアを取得
+	public int GetPlayBestScore()
+	{
+		// 0 when no score was submitted; HasPlayScore tells that apart from a real 0.
+		return m_nPlayBestScore;
+	}
+
+	// プレイ開始時のハイスコアに足りなかった点数を取得
+	public int GetHighScoreShortage()
+	{
+		// Without a submitted score there was no attempt, so nothing is reported as missing.
+		if(m_bHasPlayScore == false || m_nPlayBestScore >= m_nPlayStartHighScore)
+		{
+			return 0;
+		}
+		return m_nPlayStartHighScore - m_nPlayBestScore;
 	}
 	
 	/////////////////////////////////////////////////////////////////////
@@ -137,6 +226,9 @@
 		m_bIsNew	=		PopInt() != 0;
 		m_bIsOpenNotice	=	PopInt() != 0;
 		m_nHighScore	=	PopInt();
+
+		// Loaded values are the starting point, not progress made by a play.
+		BeginPlay();
 		
 		ResetWork ();	// ワークをクリア
 		
@@ -158,6 +250,8 @@
 		PushData (m_bIsNew ? 1 : 0);
 		PushData (m_bIsOpenNotice ? 1 : 0);
 		PushData (m_nHighScore);
+		// The play fields are left out on purpose, and saving does not begin a new play, so the
+		// result can still be shown after a save.
 		
 		return m_oStrData;
 	}
